The console can only pause for a fixed number of seconds, so a script that drives the client has to guess how long a panel takes to open or a loading screen to close. Guess short and the next command misses its object; guess long and every run drags. Please add `waitfor PATH [SECONDS]` and `waitgone PATH [SECONDS]`, which hold back later commands until PATH names an active object, or no longer names one. Without SECONDS they give up after 30. Giving up prints a console line and the script carries on. Existing commands behave as before, and the command help lists both.

The frame loop takes console commands only while `now >= waitUntil`, and it sets `waitUntil` to `now` plus whatever `Run` returns. The only command that returns something other than zero on purpose is `wait`, which parses its argument as seconds. So the only way to let the client get somewhere before the next command is to name a duration in advance. The things a script really waits for, a panel opening or an overlay closing, depend on loading and on the server, and their duration is not known in advance.

The cost shows with numbers. Say `wait 5` is taken when `now` is 12.0: `waitUntil` becomes 17.0 and nothing else is read before then. If the wanted object is active at 13.2, almost four seconds are lost. If it only appears at 18, a following `drag` finds no object and prints "no such object", and the script moves on in the wrong state. Typing `waitfor LoginPanel 20` today just lands in the default branch, prints the list of commands and returns 0.

The natural way to express the new wait is to keep `waitUntil` as the deadline and add one piece of state: the path being awaited and whether its presence or its absence is wanted. `Run` records the path, tests it once, and returns either 0 or the limit. On each later pass the loop tests it again before reading commands, and when the wait is over it pulls `waitUntil` back to `now`. For `waitfor LoginPanel 20` taken at 12.0 the deadline is 32.0; if the panel is active on the pass at 13.2, the next command is read on that same pass.

I considered blocking inside `Run` until the object shows up, but frames are run by the loop, so nothing in the client would advance and the object could never appear. Calling `PlayerLoop.RunFrame` from inside the command would avoid that, yet it would duplicate the timing and frame-rate logic. Another option is to have `drag` and its siblings retry quietly for a while, but that changes what existing scripts get and delays the message for a mistyped path. A separate command leaves those alone, and plain `wait` keeps its meaning.

Both directions are worth having together, because waiting for an overlay to vanish is as common as waiting for a panel, and the test differs only by the wanted result. PATH goes through the same `FindObject` that `drag` uses, so the lookup rules are the same ones and the object a `waitfor` accepts is the one the next command will find. It says only that the object is active; whether a control already reacts is still for the following command to discover.

The limit needs care at the edges. With a limit of 0, `now >= waitUntil` is already true after `Run` returns, so the inner loop must also refuse to read while a path is awaited; otherwise the next command would slip past. The wait then ends on the next pass. On the pass that reaches the deadline the object is tested once more before giving up, so a late arrival counts as success. End of input only queues a null behind the wait, so a script ending in `waitfor` finishes it before quitting, while a quit by the client still ends the loop at once.

A missing PATH should not start a thirty-second wait for nothing, so both commands without an argument fall through to the help text. SECONDS is parsed in the invariant culture just as `wait` does it, which means a malformed number throws in the same way. The summary above `Run` has to change as well, since the returned seconds become an upper bound for these two commands.

A test should pin down an object already active letting the next command run on the same pass, one that appears midway, one that never appears giving exactly one line and then continuing, the same for `waitgone`, and a limit of 0. It should also check that `wait 5` still holds commands for the full five seconds.

@@ -4,6 +4,9 @@
 //   -DataPath <StreamingAssets folder>  -PersistentPath <folder>  -BalanceServer <url>  -OssPath <url>  -OssBaseUrl <url>
 // (NetMgr, VersionMgr and AliyunUtility read the last three themselves). Console, one command a line on stdin:
 //   click PATH | type PATH TEXT | drag PATH PATH | key NAME | wait SECONDS | screen | quit      (end of input quits too)
+//   waitfor PATH [SECONDS] | waitgone PATH [SECONDS]
+// waitfor holds the next commands back until PATH names an object, waitgone until it names none; both give up with a
+// message after SECONDS (30 if not given), and the next commands run all the same.
 // PATH names an active object under CanvasRoot (then under every root): its name, after any of its parents' names in
 // order, e.g. LoginPanel/LoginBtn; PATH#N names the N-th such object (Content/Item(Clone)#2).
 using System;
@@ -53,7 +56,8 @@
         while (!PlayerLoop.IsQuitting)
         {
             double now = clock.Elapsed.TotalSeconds;
-            while (!PlayerLoop.IsQuitting && now >= waitUntil && commands.TryDequeue(out string command))
+            if (awaited != null && EndAwait(now >= waitUntil)) waitUntil = now;
+            while (!PlayerLoop.IsQuitting && awaited == null && now >= waitUntil && commands.TryDequeue(out string command))
                 waitUntil = now + Run(command);
             PlayerLoop.RunFrame((float)Math.Min(now - last, 1.0 / 3));
             last = now;
@@ -95,7 +99,24 @@
         return go;
     }
 
-    /// Runs one console command; returns the seconds to run frames before the next one.
+    const double DefaultAwaitSeconds = 30;
+
+    static string awaited;   // the PATH of the waitfor or waitgone in progress, null if there is none
+    static bool awaitedGone; // true for waitgone
+
+    /// Ends the waitfor or waitgone in progress if its object has come or gone, or if its time is over (with a
+    /// message); returns false if the wait goes on.
+    static bool EndAwait(bool timeOver)
+    {
+        bool met = (FindObject(awaited) == null) == awaitedGone;
+        if (!met && !timeOver) return false;
+        if (!met) Console.WriteLine(awaitedGone ? $"[Console] waitgone {awaited}: still there" : $"[Console] waitfor {awaited}: no such object");
+        awaited = null;
+        return true;
+    }
+
+    /// Runs one console command; returns the seconds to run frames before the next one (for waitfor and waitgone the
+    /// most seconds: the frame loop ends them early through EndAwait).
     static double Run(string line)
     {
         if (line == null) { Application.Quit(); return 0; }
@@ -106,6 +127,12 @@
         {
             case "wait":
                 return double.Parse(arg, CultureInfo.InvariantCulture);
+            case "waitfor" when arg != "":
+            case "waitgone" when arg != "":
+                double limit = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : DefaultAwaitSeconds;
+                awaited = arg;
+                awaitedGone = words[0] == "waitgone";
+                return EndAwait(false) ? 0 : limit;
             case "quit":
                 Application.Quit();
                 break;
@@ -127,7 +154,8 @@
                 if (from == null || to == null || !UIInput.Drag(from, to)) Console.WriteLine($"[Console] drag {arg}: " + (from == null || to == null ? "no such object" : "nothing happened"));
                 break;
             default:
-                Console.WriteLine("[Console] commands: click PATH | type PATH TEXT | drag PATH PATH | key NAME | wait SECONDS | screen | quit");
+                Console.WriteLine("[Console] commands: click PATH | type PATH TEXT | drag PATH PATH | key NAME | wait SECONDS | "
+                    + "waitfor PATH [SECONDS] | waitgone PATH [SECONDS] | screen | quit");
                 break;
         }
         return 0;
